ConsoleWindow has two copies of its "add several rows, then lay the grid out" logic. The flush on Show adds every queued message without relayout and repositions once. Write, when the window is visible, goes through WriteLine one message at a time, so the grid is laid out again after every row. Window setup also repeats the same "Camera/" path prefix for each part it looks up. Batched output should have one shared, layout-once path used by both the flush and visible writes. Setup should resolve the camera root once. Rows, their order and the queueing behaviour must not change.

The window has two ways of putting several messages on screen. _WriteStack runs when Show is called. It loops over _meesageStack, calls _Output with reposition set to false for each entry, clears the stack and then calls _uiGrid.Reposition once. _Write takes a List<object> from the static Write. It loops over the list and calls _WriteLine for each element. _WriteLine checks _isDisplay and either queues the message or calls _Output with the default reposition of true. So while the window is visible, a batch passed to Write triggers a full grid layout after every row, and the flush path was written specifically to avoid that. The comment in _Output even says batch callers pass false and reposition once, but _Write never does.

The result is duplicated logic with inconsistent behaviour. There are two counted loops over a message list, one of which batches correctly. The queue-or-display decision is also made once per element inside _Write, although _isDisplay cannot change part way through the loop.

I want a single protected helper, _OutputAll, that takes a List<object>, adds one row per message through _Output with reposition false, and calls _uiGrid.Reposition once at the end. _WriteStack becomes a call to _OutputAll on the queue, followed by the existing Clear. When the window is hidden, _Write appends the whole batch to the queue with AddRange. When it is visible, _Write hands the batch to _OutputAll. _WriteLine stays as the single-message path and keeps its per-row reposition, which is what one message needs.

I also considered making _Write build a temporary list and reuse _WriteStack, or making _WriteLine delegate to _Write with a one-element list. The first would mix the caller's batch with queued messages and couple _Write to the queue's clearing semantics. The second allocates a list for every WriteLine call just to share a loop. A helper that owns only "output these, then lay out once" is the smallest piece both batch paths need. It leaves _Output's signature and default untouched, so anything that calls _Output with one argument behaves as before.

Order is preserved in both branches. AddRange appends in list order, just as the per-element Add did. _OutputAll walks indices from 0 up to Count, as both old loops did. For a hidden window and Write with ["a", "b", "c"], the stack used to receive "a", "b", "c" through three Adds. It now receives the same three entries through one AddRange, and a later Show produces the same three rows in the same order. For a visible window and the same call, the current code instantiates three rows and calls Reposition three times. The new code instantiates the same three rows and calls Reposition once, after the third. The final grid layout is the same, because UIGrid lays out all children on each Reposition. Only the intermediate layouts disappear.

In _WriteStack the order of Clear and Reposition swaps. Today the stack is cleared and then the grid is repositioned. With the helper, the grid is repositioned inside _OutputAll and the stack is cleared afterwards. Reposition does not read _meesageStack, so the swap has no observable effect. The existing comment about clearing after output still holds, because Clear still follows the output of every queued message. _Show still calls _Enabled(true) before _WriteStack, so the comment there about setting the flag first stays correct.

For empty input, Show with an empty queue already calls Reposition once today, and it still does. Write with an empty list on a visible window used to do nothing. Now it reaches _OutputAll and calls Reposition once on an unchanged grid. That is harmless, and it matches what Show already does with nothing queued. A null list still returns early, before the branch.

Null elements are the one case that behaves slightly differently on failure. _Output's summary already requires a non-null message because it calls ToString. Today a null element in a visible Write throws after the earlier rows are added and each is repositioned. With batching, the earlier rows are added but the single Reposition is skipped by the exception. On a hidden window both versions queue the null, and the flush throws at the same point. Since the documented contract already excludes nulls, I am not adding handling for them; that would be a behaviour change of its own.

The second duplication is in _InitObjects. Four of the five lookups spell out "Camera/" and go through transform.Find with the full path. The scroll view, drag scroll, colour sheet and template row all live under the same Camera child. Resolving that child once into a local Transform and calling Find with the short names on it gives the same objects. Unity's Find with a slash path is a walk of the same hierarchy. The grid is still found under the scroll view's transform, as before. If the Camera child were missing, both forms fail with a null reference during Awake, so the failure mode does not change. I keep the column alignment the file uses for these assignments.

Only the comments tied to the changed code need updating. _Output's note about batch callers becomes a pointer to the new helper, which is now the one place that passes false. _Write gets a short note explaining that it shares _WriteLine's queue-or-display decision but lays out once. The file header still describes the behaviour correctly: queue while hidden, flush on Show, direct output afterwards, and Hide keeps existing rows.

No public surface changes. The static WriteLine, Write, Show and Hide keep their signatures, and so does the Instance getter. The protected _Output, _WriteLine, _Write and _WriteStack also keep their signatures, so a subclass that overrides nothing and calls them sees the same results. _OutputAll is new and protected, in line with the other internal helpers.

A test should check the following. A visible Write of several messages produces exactly one grid child per message, in list order, and calls Reposition once. A hidden Write followed by Show produces the same rows as the equivalent sequence of WriteLine calls. A second Show after a flush adds nothing. Write with null is still a no-op in both states. After Awake, the five cached references point at the same children as the full-path lookups did.

@@ -87,11 +87,13 @@
 
 		protected void _InitObjects()
 		{
-			_colorSheet			= transform.Find( "Camera/ColorSheet").gameObject;
-			_uiScrollView		= this.transform.Find(  "Camera/ScrollView").GetComponent<UIScrollView>();
-			_uiGrid				= _uiScrollView.transform.Find( "Grid").GetComponent<UIGrid>();
-			_uiDragScrollView	= this.transform.Find( "Camera/DragScroll").GetComponent<UIDragScrollView>();
-			_originalListItem	= this.transform.Find( "Camera/OriginalListItem").gameObject;
+			// Every part of the window lives under the Camera child, so it is looked up once.
+			Transform cameraRoot	= this.transform.Find( "Camera" );
+			_colorSheet			= cameraRoot.Find( "ColorSheet" ).gameObject;
+			_uiScrollView		= cameraRoot.Find( "ScrollView" ).GetComponent<UIScrollView>();
+			_uiGrid				= _uiScrollView.transform.Find( "Grid" ).GetComponent<UIGrid>();
+			_uiDragScrollView	= cameraRoot.Find( "DragScroll" ).GetComponent<UIDragScrollView>();
+			_originalListItem	= cameraRoot.Find( "OriginalListItem" ).gameObject;
 		}
 
 		public void OnClick(GameObject go)
@@ -114,9 +116,22 @@
 			GameObject item = Instantiate( _originalListItem ) as GameObject;
 			item.GetComponent<UILabel>().text = message.ToString();
 			GOUtil.AddChild( _uiGrid.transform , item.transform );
-			// Batch callers pass false and reposition once at the end, which avoids a grid layout
+			// _OutputAll passes false and repositions once at the end, which avoids a grid layout
 			// per row.
 			if( reposition ) _uiGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Adds one row per message in list order and lays the grid out once afterwards.
+		/// </summary>
+		protected void _OutputAll( List<object> messages )
+		{
+			int len = messages.Count;
+			for (int i = 0; i < len; i++)
+			{
+				_Output( messages[i] , false );
+			}
+			_uiGrid.Reposition();
 		}
 
 		protected void _WriteLine( object message)
@@ -133,24 +148,20 @@
 		{
 			if( messages == null ) return;
 
-			int len = messages.Count;
-			for (int i = 0; i < len; i++)
-			{
-				_WriteLine(messages[i]);
-			}
+			// A batch makes the same queue-or-display decision as _WriteLine, but is laid out
+			// only once when shown directly.
+			if( !_isDisplay )
+				_meesageStack.AddRange( messages );
+			else
+				_OutputAll( messages );
 		}
 
 		protected void _WriteStack()
 		{
-			int len = _meesageStack.Count;
-			for (int i = 0; i < len; i++)
-			{
-				_Output( _meesageStack[i] , false );
-			}
+			_OutputAll( _meesageStack );
 			// Clearing after output ensures queued messages appear only once, even across repeated
 			// Show calls.
 			_meesageStack.Clear();
-			_uiGrid.Reposition();
 		}
 		
 		protected void _Show()
